The save-slot strip can only be moved by dragging it. There is no way to step to the next or previous slot, or jump to a given slot, from code, so arrow buttons or a "go to this slot" action cannot be wired up. These should ease the strip and update the load and save buttons exactly as a drag does. Stepping should stop at the first and last slot, and quick repeated presses should add up. The ease also has a flaw: on a long frame it can carry the panel past its target. It should never overshoot, and the ease should still feel the same as it does now.

Today the only way a target is chosen is SetSnap, which is bound to FingerGestures.OnDragEnd. It measures the panel's offset from xClippingOffsetInitial and rounds that to a slot number that runs negative. It pulls anything past the last slot back to 1 - slots and caps the position at 0 with Mathf.Min. Then it refreshes the load and save buttons and turns isSnapping on. The clamping, the button refresh and the flag all sit inside this drag handler, so nothing else can reuse them. A second entry point would have to copy the clamp rules, and copies drift.

I want to turn the slot into a first-class index: 0 is the first slot and the index grows to the right along the grid. The old negative snap value is just the negated index. The child at x 200 is selected for position -200, so slot 2 sits at -2 * gridOffset. A public SnapToSlot(int) takes an index, clamps it, stores it, sets desiredPosition to -slot * gridOffset, refreshes the buttons and starts snapping. SetSnap becomes a one-line call that passes in the nearest slot.

The rounding stays exactly as it is, moved into a NearestSlot helper that returns -snap. Its comment about drags to the left stays true. The slot count also moves into a small SlotCount helper, because both clamping and stepping need it. It makes the same GetComponentsInChildren<PrincessSaveNode>() call as before.

The clamp must give the same positions the drag path gives today. The old order was: if snap <= -slots, set snap to 1 - slots, and then take Mathf.Min(snap * gridOffset, 0). In index terms, an index of slots or more becomes slots - 1, and a negative index becomes 0, in that order. The order matters when there are no slots at all. The old code turns any snap of 0 or less into 1 and then caps it to a position of 0. The new code turns any index of 0 or more into -1 and then lifts it to 0, which is again position 0. I write the two ifs by hand rather than using Mathf.Clamp. With a max of -1 and a min of 0, Clamp would return -1 and put the panel at +gridOffset, which the old code never did.

Here is one worked drag with three slots and cells of 100. Say cOff is -260. Then cOff/gridOffset is -2.6, the remainder's magnitude is 60, which is more than 50, so the sum is -3.6 and it truncates to -3. The old code sees -3 <= -3, resets snap to -2 and aims at -200. The new code gets index 3, sees 3 >= 3, drops it to 2 and aims at -2 * 100 = -200. Now a rightward drag with cOff at 140: the old code truncates 1.4 to 1 and Mathf.Min(100, 0) gives 0. The new code gets index -1, lifts it to 0 and aims at 0. Both paths agree.

For stepping, NextSlot and PreviousSlot call SnapToSlot with the current slot plus or minus one. The clamp already keeps them at the ends, so PreviousSlot on the first slot stays there and NextSlot on the last stays there. The subtle part is what "current" means. While the panel is still easing, the position lags the target. If I rounded the position, two quick presses could land on the same slot. So while isSnapping is true, I count from the stored targetSlot. A press from slot 0 goes to 1, and a second press mid-ease goes to 2.

When isSnapping is false I count from NearestSlot() instead. This covers the case where a drag has just begun: StopSnapping clears the flag and the stored target is stale. It also covers the time before any snap has happened, when desiredPosition is still 999999 and targetSlot is still 0. The methods take no arguments, so button components can probably call them by message name.

The second weakness is in UpdateSnap. Each frame it multiplies the remaining gap by Time.deltaTime * 4f and moves that far. That slows nicely near the target only while the factor stays below 1. Once a frame takes longer than 0.25 seconds, the step is more than the whole gap. For example, a 0.3 second hitch gives 1.2, so a panel 100 units from its target moves 120 and ends 20 past it, then eases back. Past 0.5 seconds the factor is above 2, and the error grows instead of shrinking. I cap the factor at 1 with Mathf.Min, so a long frame lands exactly on the target and a normal frame behaves as before. At 60 frames per second the factor is about 0.067, well under the cap.

I also turn the literal 4 into a public snapSpeed field that defaults to 4f. It is the one tuning knob the easing has. Because the default matches, existing scenes that create the component and set only the references keep today's feel. Unity fills a new serialized field from its initializer when the saved data lacks it. The comment over that line currently says "four times", so I reword it to name the speed and the cap.

I considered stopping the ease once the panel is close enough. I leave that alone. UpdateSnap deliberately keeps calling UpdateChildButton every frame so the buttons follow a grid that is rebuilt a frame later. Clearing isSnapping at the end would lose that. That choice is also why CurrentSlot can trust targetSlot whenever the flag is set.

Some things stay as they are. The drag listeners, Start's offset capture, UpdateChildButton's 50-unit match and the clip moving opposite to the transform are all untouched. The scene that builds this component sets uiGridSorter, uiPanelSorter, uiPanelTransform and saveButton, and all of those keep working. targetSlot is a property with a private setter, so Unity won't serialize it and it can't be set from outside. The header comment gains a sentence about the new entry points so it stays accurate.

A test should pin down several things. Drag-end targets must be unchanged for a spread of offsets, including the -260 and 140 cases above and the empty-grid case, which must aim at 0. SnapToSlot(5) and SnapToSlot(-1) with three slots must give -200 and 0. Two NextSlot calls in a row from slot 0 must reach -200 before the panel arrives. Finally, with a deltaTime of 0.3, one UpdateSnap from 100 units away must leave the panel exactly on desiredPosition and move the clip x by the same 100 the other way.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontally dragged panel of save slots to the nearest grid cell when a drag ends, and
  * points the load and save buttons at the slot there. SetSnap picks the target position, Update
- * eases the panel toward it each frame, and a new drag stops the easing. The drag listeners are
+ * eases the panel toward it each frame, and a new drag stops the easing. SnapToSlot, NextSlot and
+ * PreviousSlot move to a slot from code, for example from arrow buttons. The drag listeners are
  * added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     public float desiredPosition = 999999f;
 
+    /// <summary>
+    /// How quickly the panel eases toward its target.
+    /// </summary>
+    public float snapSpeed = 4f;
+
+    /// <summary>
+    /// Index of the slot the panel is heading for, counted from 0 at the first slot.
+    /// </summary>
+    public int targetSlot { get; private set; }
+
     void Start()
     {
         // Captured once in Start, so offsets are measured from the layout at that time.
@@ -45,22 +56,31 @@
 
     void SetSnap(Vector2 pos1)
     {
-        float cOff = uiPanelTransform.localPosition.x - xClippingOffsetInitial;
-        
-        // Rounds the offset to the nearest slot for drags to the left: with cells of 100, -160
-        // gives -2 and -140 gives -1.
-        int snap = (int) (cOff/gridOffset + (Mathf.Abs(cOff % gridOffset) > (gridOffset * 0.5f) ? -1 : 0));
-        
-        // Snaps run negative, so a drag past the end comes back to the last shown slot.
-        int slots = uiGridSorter.GetComponentsInChildren<PrincessSaveNode>().Length;
-        if(snap <= -slots)
+        SnapToSlot(NearestSlot());
+    }
+
+    /// <summary>
+    /// Eases the panel to the given slot, counted from 0 at the first slot, and points the load
+    /// and save buttons at it. Indices past either end go to the last or first slot.
+    /// </summary>
+    public void SnapToSlot(int slot)
+    {
+        // A slot past the end comes back to the last shown slot.
+        int slots = SlotCount();
+        if(slot >= slots)
         {
-            snap = 1 - slots;
+            slot = slots - 1;
         }
 
-        // Capped at 0, so the panel can rest no further right than the first slot; snap -2 gives
-        // -200.
-        desiredPosition = Mathf.Min(snap * gridOffset, 0);
+        // Kept at 0 or more, so the panel can rest no further right than the first slot; slot 2
+        // gives -200.
+        if(slot < 0)
+        {
+            slot = 0;
+        }
+
+        targetSlot = slot;
+        desiredPosition = -slot * gridOffset;
 
         UpdateChildButton(desiredPosition);
 
@@ -100,6 +120,46 @@
         isSnapping = false;
     }
 
+    /// <summary>
+    /// Moves to the following slot, staying on the last slot at the end.
+    /// </summary>
+    public void NextSlot()
+    {
+        SnapToSlot(CurrentSlot() + 1);
+    }
+
+    /// <summary>
+    /// Moves to the preceding slot, staying on the first slot at the start.
+    /// </summary>
+    public void PreviousSlot()
+    {
+        SnapToSlot(CurrentSlot() - 1);
+    }
+
+    // While easing, steps count from the slot being approached, so quick repeated presses add
+    // up; otherwise they count from the slot nearest the panel's position.
+    int CurrentSlot()
+    {
+        return isSnapping ? targetSlot : NearestSlot();
+    }
+
+    int NearestSlot()
+    {
+        float cOff = uiPanelTransform.localPosition.x - xClippingOffsetInitial;
+        
+        // Rounds the offset to the nearest slot for drags to the left: with cells of 100, -160
+        // gives -2 and -140 gives -1.
+        int snap = (int) (cOff/gridOffset + (Mathf.Abs(cOff % gridOffset) > (gridOffset * 0.5f) ? -1 : 0));
+
+        // Snaps run negative while slots count up from 0.
+        return -snap;
+    }
+
+    int SlotCount()
+    {
+        return uiGridSorter.GetComponentsInChildren<PrincessSaveNode>().Length;
+    }
+
     void Update()
     {
         UpdateSnap();
@@ -111,9 +171,10 @@
             return;
             
         frameOffset = uiPanelTransform.localPosition.x - desiredPosition;
-		// Moves four times the frame time's fraction of the remaining gap each frame, so the panel
-		// slows as it nears the target.
-		frameOffset *= Time.deltaTime * 4f;
+		// Moves snapSpeed times the frame time's fraction of the remaining gap each frame, so the
+		// panel slows as it nears the target. Never more than the whole gap, so a long frame lands
+		// on the target instead of carrying the panel past it.
+		frameOffset *= Mathf.Min(Time.deltaTime * snapSpeed, 1f);
 
         Vector3 endPos = uiPanelTransform.localPosition;
         endPos.x -= frameOffset;
